The mail tests say that 49523 coins plus the fee comes to exactly Alice's 52000, but that send is only ever cancelled. Nobody checks that spending the whole balance goes through, that it leaves exactly zero in every place the balance shows, or that a later gift from an empty balance is refused. Add a test for this boundary.

In the mail test that refuses sends, 49524 coins is rejected with "You don't have enough coins." and 49523 opens the confirmation with a price of "52000". The test then clicks No, so the success side of that boundary never runs. An off-by-one in the balance check, such as `<` where `<=` belongs, would refuse the exact-balance send and no test would notice. A sign or rounding slip that leaves −1 or 1 coin would not be caught either. The only successful coin mail is in the fee test, and there 101 coins leave 51893, far from any edge.

I want a new fact that sends 49523 coins to Bob, confirms with Yes, and checks that Alice ends at 0. The 0 must hold in the same three places the fee test checks: the server's `Stat("coin")`, `PxSave.instance.coin` and `PxHUD.instance.m_CoinValue.text`. That triple check already appears inline in the fee test. I will not copy it a second time. I'll move it into a small static helper beside `P`, `Notice` and `MailOf`, and have both tests call it. The fee test keeps exactly the same three assertions with the same value, 52000 − 107. It just reaches them through the helper, so no check is loosened. I considered using the helper in the failed-send and binding tests too. Those only check the server and PxSave today, and I can't be sure the HUD label is refreshed on those paths. Adding a HUD assertion there would be a guess, so I leave them alone.

For the exact-balance send, Bob's mailbox should grow by one and the last entry should carry 49523 coins from Alice. The mail panel should close, just as it does after the 101-coin gift. Then I want the zero balance used once more. The cooldown test shows that a second send within 120 seconds gets the wait notice, which would hide any coin check. So I run `Player.RunSeconds(120)` first, then open a mail with just 1 coin. Because the fee is added on top, even 1 coin costs more than 0. The notice should be "You don't have enough coins." and the confirmation's Yes button should stay hidden. That matches how the 49524 case behaves.

Worked through: with 49523 the confirmation price is "52000" and after Yes the balance reads 52000 − 52000 = 0, so the HUD shows "0". With 1 coin afterwards the total is above 0 and the send stops before the confirmation. Bob's count stays at the earlier count plus one, and I assert that as well so a refused send can't slip through.

The helper is named for the seeded sender, `AliceHas`, because every charge assertion in this class is about Alice. It is a plain static method in the same block style as `Wire`, with a summary comment. The comment in the fee test that lists the three places moves into that summary, so the test-side comment now just points at the helper.

@@ -38,6 +38,16 @@
 	/// The "Mail" child that Rows adds to every row and wires to OnMailButtonClick.
 	/// </summary>
 	static GameObject MailOf(FriendButt row) { return row.transform.Find("Mail").gameObject; }
+	/// <summary>
+	/// Checks Alice's balance in the three places a charge appears: the server record, PxSave and
+	/// the HUD label.
+	/// </summary>
+	static void AliceHas(int coins)
+	{
+		Assert.Equal(coins, P(Alice).Stat("coin"));
+		Assert.Equal(coins, (int)PxSave.instance.coin);
+		Assert.Equal(coins.ToString(), PxHUD.instance.m_CoinValue.text);
+	}
 
 	/// <summary>
 	/// Adds a UIButton whose onClick calls the named method on target. This gives a click the same
@@ -209,15 +219,38 @@
 		Assert.Equal("107", cw.priceLabel.text);
 		Click(yes);
 		Player.Frame(2);
-		// The charge appears in three places: the server record, PxSave and the HUD label.
-		Assert.Equal(52000 - 107, P(Alice).Stat("coin"));
-		Assert.Equal(52000 - 107, (int)PxSave.instance.coin);
-		Assert.Equal((52000 - 107).ToString(), PxHUD.instance.m_CoinValue.text);
+		// The charge appears in all three places AliceHas checks.
+		AliceHas(52000 - 107);
 		MailEntry got = P(Bob).mail.Last();
 		Assert.Equal(mails + 1, P(Bob).mail.Count);
 		Assert.Equal(("Gift", "For the race", 101, Alice), (got.subject, got.message, got.coin, got.sender));
 		Assert.False(mail.gameObject.activeSelf);
 		Assert.StartsWith("Mail sent. ID " + got.id, Notice);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MailSpendingTheWholeBalanceLeavesZeroCoins()
+	{
+		Lobby();
+		int mails = P(Bob).mail.Count;
+		// 49523 coins plus the fee is exactly Alice's 52000, so this send must go through.
+		OpenMail(Bob, "All", "Everything", "49523");
+		Click(send);
+		Assert.Equal("52000", cw.priceLabel.text);
+		Click(yes);
+		Player.Frame(2);
+		AliceHas(0);
+		Assert.Equal(mails + 1, P(Bob).mail.Count);
+		Assert.Equal((49523, Alice), (P(Bob).mail.Last().coin, P(Bob).mail.Last().sender));
+		Assert.False(mail.gameObject.activeSelf);
+		// Once the cooldown has passed, even a 1-coin gift costs more than the empty balance.
+		Player.RunSeconds(120);
+		OpenMail(Bob, "a", "b", "1");
+		Click(send);
+		Assert.Equal("You don't have enough coins.", Notice);
+		Assert.False(yes.activeInHierarchy);
+		Assert.Equal(mails + 1, P(Bob).mail.Count);
 		NoErrors();
 	}
 
